The self-check texts for the calculated network mislabel phase load: the balance message prints total row load as a percentage, and the closing summary gives phase loads in kilowatt-hours. Both should use watts, and the balance message should show the actual discrepancy, so a failed balance can be understood.

The balance check compares the sum of calc.PhaseW with loadSum, which is the sum of LoadW over all rows. Its condition is sound, but its message is not. It prints the phase values without a unit, then a fragment reading "потери баланса den/dur +", then loadSum followed by a percent sign. That number is no loss and no percentage; it is the whole row load. The closing report line takes the same calc.PhaseW values and labels them kWh. Both members are named for watts, and the check requires their sums to agree within 1e-06, so they share one unit and it is almost certainly the watt.

Take phases of 1200, 800 and 1000 with a row total of 3000. The check passes, yet the text today says "Wф=1200 / 800 / 1000; потери баланса den/dur +3000%". With the new wording it says "Pф=1200 / 800 / 1000 Вт; сумма по фазам 3000 Вт; нагрузка строк 3000 Вт; расхождение 0 Вт". If the rows total 2950 instead, the check fails and today's text ends in "+2950%", which hides the 50 W that caused it. The new text ends in "расхождение 50 Вт".

I could correct only the percent sign, but the reader would still have to add up the phases to find the mismatch, so I name the two sums and print their difference. The difference keeps its sign and uses three significant digits, because a failure can be as small as a millionth of a watt and two fixed decimals would show it as zero. In the summary I change the label and not the numbers: dividing by a thousand would yield kilowatts, still not kilowatt-hours, and would no longer match the balance message. The symbol becomes Pф in both texts, since W beside a load reads as energy, and the comment that speaks of energies has to follow.

The pass condition stays the same: difference under 1e-06 and a positive load. The summary is still one line with its fields in the same order. Anything that searches the output for "Wф" or the old unit would notice, which still has to be checked. A test should pin the unit in both texts, and a signed difference for an unbalanced case such as 3000 against 2950.

@@ -48,9 +48,15 @@
 			}
 		}
 		double loadSum = calc.Lines.SelectMany(l => l.Rows).Sum(r => r.LoadW);
-		// The per-phase energies must add up to the total row load within 1e-6, and that load must
-		// be positive.
-		check(Math.Abs(calc.PhaseW.Sum() - loadSum) < 1e-06 && loadSum > 0.0, "... РасчетнаяСеть (пересчёт): Wф=" + string.Join(" / ", calc.PhaseW) + "; потери баланса den/dur +" + loadSum + "%");
+		// The per-phase loads must add up to the total row load within 1e-6 W, and that load must
+		// be positive. The message gives both sums and their signed difference in watts.
+		double phaseSum = calc.PhaseW.Sum();
+		double imbalance = phaseSum - loadSum;
+		check(Math.Abs(imbalance) < 1e-06 && loadSum > 0.0,
+			"... РасчетнаяСеть (пересчёт): Pф=" + string.Join(" / ", calc.PhaseW) + " Вт"
+			+ "; сумма по фазам " + phaseSum + " Вт"
+			+ "; нагрузка строк " + loadSum + " Вт"
+			+ "; расхождение " + imbalance.ToString("G3", CultureInfo.CurrentCulture) + " Вт");
 		EnLineCalc firstLine = calc.Lines[0];
 		List<double> losses = firstLine.Rows.Select(r => r.DeltaUFromStartPercent).ToList();
 		// On the first line, the loss must not drop below the first row's loss, and the worst row
@@ -109,7 +115,10 @@
 		DocTable checks = CableLayout.Checks(db, tr, settings);
 		// These statuses must appear in column 3 and never in column 1.
 		check(checks.Rows.Any(r => r[3] is "обрыв" or "опасное сближение") && !checks.Rows.Any(r => r[1] is "обрыв" or "опасное сближение"), "... ПроверкиСетей: " + string.Join(" / ", checks.Rows.Where(r => r[5] == "да").Select(r => r[1])));
-		report.AppendLine($"֎ РасчетнаяСеть: линий {calc.Lines.Count}; потеря участка {App.Num(calc.WorstRow.DeltaUFromStartPercent, "0.00")}%; опора {calc.WorstRow.Pole.Number}; Wф {string.Join(" / ", calc.PhaseW.Select(w => FormatFixed(w, CultureInfo.CurrentCulture)))} кВт·ч; {string.Join(", ", calc.Lines.Select(l => l.Line.Name))}; строки: {string.Join(" / ", summaryRow.Cells)}");
+		report.Append($"֎ РасчетнаяСеть: линий {calc.Lines.Count}; потеря участка {App.Num(calc.WorstRow.DeltaUFromStartPercent, "0.00")}%; опора {calc.WorstRow.Pole.Number}; ");
+		// Phase loads are given in watts, the same unit as in the balance check message.
+		report.Append($"Pф {string.Join(" / ", calc.PhaseW.Select(w => FormatFixed(w, CultureInfo.CurrentCulture)))} Вт; ");
+		report.AppendLine($"{string.Join(", ", calc.Lines.Select(l => l.Line.Name))}; строки: {string.Join(" / ", summaryRow.Cells)}");
 		// Aborting discards the phase assignments and any other changes made in this transaction.
 		tr.Abort();
 	}
